Several invoker tests only check a total at the end of a sequence, so an invoker that fires at the wrong moment or fires more than once can still pass. For example, the invoker test cannot tell "second call blocked, third allowed" from "second call allowed, third blocked". The accumulator test only checks after space is released, so firing on release instead of at the limit also passes. Each test should pin the moment its invoker fires, and that "once" really means once. The input test should also show that other keys and other actions are ignored.

Most of these tests step frames and then compare a call counter with an expected number. Where there is one assertion after a series of events, any wrong series that ends on the same total passes. The invoker components exist to fire at one moment and, unless repeat is allowed, only once. A test that counts only at the end does not check either of those things. I want each affected test to read the counter at the point where the behaviour is decided.

Take InvokeIfAllowedRunsOnceUnlessRepeatable. It calls InvokeIfAllowed, calls it again, sets canRepeatInvoke, calls it a third time and asserts the total is 2. The intended sequence is run, blocked, run: 1, 1, 2. Now suppose a faulty guard lets the first two calls through and ignores canRepeatInvoke. That gives 1, 2, 2, and the final assertion still sees 2. I will capture the counter after the first and second calls and assert the tuple (1, 1, 2). A fourth call after canRepeatInvoke is set should also run and give 3. That pins "unless repeatable" as a lasting state, not a single extra call.

In AfterDelayAndOnInterval the delay invoker is checked at 0.4 s, where it must be 0. The test then steps two more 0.1 s frames and goes straight on to build the interval invoker. The next time delayed is read is at the very end, after about 2.4 s more. An invoker that fired at 1 s or 2 s instead of once 0.5 s had passed would still show 1 there. After the two frames the elapsed time is 0.6 s, past the 0.5 s delay, so I will assert 1 at that point. The final tuple then shows that nothing more happened later, which matches its comment.

KeypressAndInputActionInvokeOnTheirInputOnly promises "only" in its name, but it only ever presses Space and fires the watched action. It never shows that a different key or a different action leaves the counters alone. I will add a short phase before the Space press. It holds Enter, fires Performed on a fresh InputAction that no invoker references, steps a frame, and asserts (0, 0). Then it releases Enter so the rest of the test runs as it does today.

The fresh action uses the same Host.Fire call the test already uses, just with a different InputAction instance. So this relies on nothing new. The existing assertions after the Space press and after Performed on the real action stay exactly as they are. The added frame comes before the Space press, so the point that "nothing counts until a frame passes" is still tested against the frame boundary.

OffscreenAndAudioCompleteInvokeOnceTheirConditionHolds also has "once" in its name. It asserts (1, 1) at 0.6 s and stops. The target stays behind the camera and the clip stays finished, so both conditions keep holding on every later frame. An invoker that re-checks its condition each frame and ignores the once rule would fire again on the next frame, and the test would never see it. I will step five more 0.1 s frames and assert (1, 1) again. Since canRepeatInvoke is not set on either invoker, the first test in the file suggests one firing is the expected result.

In AccumulatorsFillAndInvokeAtTheLimit, space is held for nine frames (0.9 s, asserted 0) and then two more (1.1 s). The key is then released, five more frames pass, and only then is the count asserted to be 1. The comment says the limit is reached at 1.1 s and that releasing does not fire again. But an invoker that fired on release, or on the first frame after the level stopped rising, would also end at 1. I will assert 1 right after the 1.1 s mark, before the key is released. The assertion after release then really shows that release adds nothing, so the existing comment becomes true as written.

StartEnableAndDisableInvoke checks the first activation well, but it never checks that Start belongs to one activation only. I will run a second deactivate-and-reactivate cycle with a frame and assert that start() is still 1. I deliberately do not assert the enable and disable counters after this second cycle. Whether those fire again depends on repeat settings I have not pinned here, and this change should not guess at that. Start running once per component lifetime is a fixed engine rule, so that check is safe.

Other shapes are possible, and I am not taking them. One is to split each test into several smaller facts, one per moment. That would repeat the setup of cameras, colliders and accumulators many times, and the existing tests are written as short stories with tuple assertions. Adding intermediate assertions in the same style keeps each story whole. Another option is to loosen nothing and only rewrite comments. But the comments already describe the intended timing; the code just does not check it.

A few edge cases need care. The intermediate reads use the same Count closures, so reading them has no side effect and cannot change later counts. The extra frames in the offscreen test come after its last existing assertion, so they cannot disturb earlier timings. The Enter phase in the input test adds one frame before Space is pressed. The invokers in that test are set up at the same moment they are today, so the only thing that moves is frame timing before the press, and the test does not measure that.

In the accumulator test, the new assertion sits between the 1.1 s frames and the release. The remaining frame counts are unchanged, so the later level check of 4.1 is computed over the same sequence as before. None of the added frames fall inside the stretch that feeds that level.

All new calls are ones the file already makes: Host.Frame, Host.Frames, Host.Key, Host.Fire, InputAction, Assert.Equal. Key.Enter comes from the same input-system enum as Key.Space, so no new import is needed. No test is removed or loosened. Every existing assertion is kept, the first test's total now inside a tuple, and each added one narrows a moment, repeats a total to show that it does not grow, or checks a case not covered before.

@@ -16,12 +16,18 @@
         var inv = Add<Invoker>();
         var n = Count(inv.action);
         inv.InvokeIfAllowed();
+        var afterFirst = n();
         inv.InvokeIfAllowed();
+        var afterSecond = n();
         inv.canRepeatInvoke = true;
         inv.InvokeIfAllowed();
         // The first call runs, the second is blocked, and after canRepeatInvoke is set the third
-        // runs, giving 2.
-        Assert.Equal(2, n());
+        // runs. Reading the count after each call, not only at the end, catches an invoker that
+        // lets the second call through and blocks the third instead.
+        Assert.Equal((1, 1, 2), (afterFirst, afterSecond, n()));
+        inv.InvokeIfAllowed();
+        // Repeating stays allowed, so a fourth call runs as well.
+        Assert.Equal(3, n());
     }
 
     [Fact]
@@ -38,6 +44,11 @@
         go.SetActive(true);
         Host.Frame();
         Assert.Equal((1, 1, 1), (start(), disable(), enable()));
+        go.SetActive(false);
+        go.SetActive(true);
+        Host.Frame();
+        // Start belongs to the first activation only; a second cycle must not run it again.
+        Assert.Equal(1, start());
     }
 
     [Fact]
@@ -48,6 +59,8 @@
         // 0.4 s is short of the 0.5 s delay.
         Assert.Equal(0, delayed());
         Host.Frames(2, 0.1f);
+        // At 0.6 s the 0.5 s delay has passed, so the invoker fires now and not at some later frame.
+        Assert.Equal(1, delayed());
         var ticks = Count(Add<InvokeOnInterval>(i => (i.interval, i.canRepeatInvoke) = (1, true)).action);
         Host.Frames(3, 0.3f);
         Assert.Equal(0, ticks());
@@ -68,6 +81,12 @@
         var performed = Count(Add<InvokeOnInputAction>(i =>
             (i.type, i.inputAction) = (InvokeOnInputAction.Type.Performed, new InputActionReference { action = action })).action);
         Host.Frame();
+        Host.Key(Key.Enter, true);
+        Host.Fire(new InputAction(), InputActionPhase.Performed);
+        Host.Frame();
+        // Another key and another action's Performed leave both counters alone.
+        Assert.Equal((0, 0), (key(), performed()));
+        Host.Key(Key.Enter, false);
         Host.Key(Key.Space, true);
         Host.Fire(action, InputActionPhase.Started);
         // Nothing counts until a frame passes, and Started does not count as Performed.
@@ -109,6 +128,10 @@
         // The target starts five units in front of the camera and is moved behind it; by 0.6 s the
         // 0.5 s clip has also ended.
         Assert.Equal((1, 1), (offscreen(), ended()));
+        Host.Frames(5, 0.1f);
+        // The target stays behind the camera and the clip stays finished, yet neither invoker
+        // fires a second time.
+        Assert.Equal((1, 1), (offscreen(), ended()));
     }
 
     [Fact]
@@ -121,6 +144,9 @@
         Host.Frames(9, 0.1f);
         Assert.Equal(0, n());
         Host.Frames(2, 0.1f);
+        // At 1.1 s the limit is reached while space is still held, so the invoker has fired before
+        // the release.
+        Assert.Equal(1, n());
         Host.Key(Key.Space, false);
         Host.Frames(5, 0.1f);
         // Holding space for 0.9 s stays below the limit, 1.1 s reaches it, and releasing does not
